In the V1_8 migration, the export definition table and the wage type table are each written out in full three times, once per payroll export group, with identical column rules. Nothing keeps the copies aligned: a length limit or nullability corrected for one group can easily be missed for the other two, and a reviewer has to compare long blocks to see that they match. Each of these two table shapes should be stated once for all three groups. The resulting schema must stay exactly the same, including table names, columns, keys, indexes and creation order.

Up builds the same structures for three payroll export groups, and two of those structures are complete copies of each other apart from names. The export definition table has an identity Id, a required Year and an optional Description limited to 250 characters, with the primary key on Id. The wage type table has an identity Id, a required WageTypeNumber, a required ExportOrderNumber, an optional ExportName limited to 250 characters and an optional CalculationTemplate_Id. Both are spelled out three times.

The comments already admit this. The second export definition is introduced as having the same columns and limits as the first, and the third as having the same shape as the other two. That is a rule stated in prose while the code repeats the facts and leaves the reader to verify them. If someone changes a limit in one block, the compiler has nothing to say about the other two, and the comment quietly becomes wrong.

What really varies is small. For the export definition it is one string, the table name. For the wage type it is two strings, the table name and the name of the calculation table that CalculationTemplate_Id references. All column names, types, nullability and lengths are equal across the groups, and so are the key and index declarations. That makes both shapes good candidates for a private method that takes only those strings.

I therefore add CreateExportDefinitionTable, taking the table name, and CreateWageTypeTable, taking the table name and the calculation table name. Their bodies are the present chains with the literals replaced by parameters. Each of the six places in Up becomes a single call, and the comment above it stays, because it still says what the table is for in its group and remains true of the result.

The calls stay exactly where the chains stand today. I could collect them, for instance all three export definitions together, or loop over the groups, but that would change the order in which the migration records its operations. The order probably has little practical effect for the database, yet keeping it means a generated script can be compared text for text, which is the cheapest proof that nothing moved. A loop would also force the comments for each group to be merged or dropped.

I also considered passing only a group prefix and composing the table names inside the methods. It would shorten the calls a little, but then a search for a full table name would no longer find the place that creates it. In a migration that matters, since a rollback has to name the same tables and a maintainer checks one against the other by searching. Full literal names at the call sites keep that check simple.

The parent table of the wage type deserves the same care. Passing the calculation table explicitly shows at the call that a wage type points to the calculation of its own group. It does leave room for a wrong pairing, with one group's wage types referencing another group's calculations, but that risk exists in the present chains as well, and two names side by side on one line are easier to check than two names ten lines apart.

The table builder in Entity Framework reads the column names from the members of the anonymous type returned by the lambda. Those members are the same in all three copies, so moving the lambda into a method does not alter any column name. The key, foreign key and index expressions select the same members as before. The default constraint and index names should follow as well, since as far as I know they are derived from table and column names, and those reach the builder unchanged.

Take the first group's export definition as an example. Today its chain yields a table with a non-null long identity Id, a non-null int Year and a nullable string Description of at most 250 characters. With the new call the method receives that same table name and declares the same three columns. A row with Year 2016 and no Description is accepted under both, and a row without a Year is refused under both, because nullable: false stands on that column in either form.

Now take the second group's wage type table. At present its chain produces five columns, a primary key on Id, a foreign key from CalculationTemplate_Id to that group's calculation table, and one index on CalculationTemplate_Id. The new call passes the two table names and gets the same five columns, key, foreign key and index. A wage type with number 100, export order 1 and no calculation template is valid in both cases, since CalculationTemplate_Id is a plain c.Long() without a nullable: false.

The foreign key here has no cascadeDelete argument today, and the shared method must not gain one. It would be easy to add an optional parameter for it while extracting the chain, but no wage type table needs it, and a parameter that nobody passes would only suggest a variation that does not exist. The same goes for the 250 limit: it stays a literal inside each method. Description and ExportName happen to share the number, but they are different facts, and a common constant would tie them together without reason.

Both methods stay private to this migration rather than moving to a shared base class. A migration describes a fixed step in the history of the schema. If a later migration could reuse these methods, someone might adjust them for a new need and thereby change what this step creates on a fresh database. Kept private, they can only affect this step. Databases that have already run it are not touched, because the migration's name and its operations are the same as before.

I leave the remaining tables written out. The two shapes I fold carry the real column rules, with required numbers and length limits, and that is where copies can drift apart unnoticed. Tables that hold little more than a key gain much less from it, and where column names themselves contain the group name, a shared method would have to override those names and become harder to read than the chains it replaces. Restricting the work to tables with identical members keeps both methods plain.

A check should pin the outcome rather than the methods. The most direct one is to generate the SQL script for this step before and after and require that the two are identical. A unit test could instead run Up and inspect the recorded operations: each export definition table with its three columns and key, and each wage type table with its five columns, its index and a foreign key whose principal is the calculation table of the same group. That last assertion is the most valuable, because a swapped argument still compiles. Rolling back on a scratch database after applying the step would confirm that every table is still found by name.

@@ -117,15 +117,7 @@
             // Dalug export definition. Year is required. Description is optional and limited to
             // 250 characters. Other tables reference this key from ContractExportDefinitionsEntity
             // and from DalugMonthlyCapturingDefinitionEntity.
-            CreateTable(
-                "dbo.DalugExportDefinitionEntity",
-                c => new
-                    {
-                        Id = c.Long(nullable: false, identity: true),
-                        Year = c.Int(nullable: false),
-                        Description = c.String(maxLength: 250),
-                    })
-                .PrimaryKey(t => t.Id);
+            CreateExportDefinitionTable("dbo.DalugExportDefinitionEntity");
             
             // Shares its primary key with DalugExportDefinitionEntity: Id is not an identity
             // column and is also the foreign key. Each export definition therefore has at most one
@@ -146,19 +138,7 @@
             // points to a DalugCalculationEntity, so many wage types can share one calculation.
             // Wage types are linked to monthly capturing definitions only through the link table
             // created further down.
-            CreateTable(
-                "dbo.DalugWageTypeEntity",
-                c => new
-                    {
-                        Id = c.Long(nullable: false, identity: true),
-                        WageTypeNumber = c.Int(nullable: false),
-                        ExportOrderNumber = c.Int(nullable: false),
-                        ExportName = c.String(maxLength: 250),
-                        CalculationTemplate_Id = c.Long(),
-                    })
-                .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.DalugCalculationEntity", t => t.CalculationTemplate_Id)
-                .Index(t => t.CalculationTemplate_Id);
+            CreateWageTypeTable("dbo.DalugWageTypeEntity", "dbo.DalugCalculationEntity");
             
             // Holds only an identity key. Its content lives in the component rows that point to
             // it, and wage types point to it as their calculation template.
@@ -172,15 +152,7 @@
             
             // Lexware export definition, with the same columns and limits as the Dalug one: a
             // required Year and an optional Description of at most 250 characters.
-            CreateTable(
-                "dbo.LexwareExportDefinitionEntity",
-                c => new
-                    {
-                        Id = c.Long(nullable: false, identity: true),
-                        Year = c.Int(nullable: false),
-                        Description = c.String(maxLength: 250),
-                    })
-                .PrimaryKey(t => t.Id);
+            CreateExportDefinitionTable("dbo.LexwareExportDefinitionEntity");
             
             // One-to-zero-or-one extension of LexwareExportDefinitionEntity that reuses that
             // table's key as its own primary key.
@@ -196,19 +168,7 @@
             
             // Lexware wage type. Its optional CalculationTemplate_Id references
             // LexwareCalculationEntity, never a calculation of another group.
-            CreateTable(
-                "dbo.LexwareWageTypeEntity",
-                c => new
-                    {
-                        Id = c.Long(nullable: false, identity: true),
-                        WageTypeNumber = c.Int(nullable: false),
-                        ExportOrderNumber = c.Int(nullable: false),
-                        ExportName = c.String(maxLength: 250),
-                        CalculationTemplate_Id = c.Long(),
-                    })
-                .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.LexwareCalculationEntity", t => t.CalculationTemplate_Id)
-                .Index(t => t.CalculationTemplate_Id);
+            CreateWageTypeTable("dbo.LexwareWageTypeEntity", "dbo.LexwareCalculationEntity");
             
             // Key-only Lexware calculation, referenced by Lexware components and by Lexware wage
             // types.
@@ -221,15 +181,7 @@
                 .PrimaryKey(t => t.Id);
             
             // Lodas export definition, with the same shape as the Dalug and Lexware definitions.
-            CreateTable(
-                "dbo.LodasExportDefinitionEntity",
-                c => new
-                    {
-                        Id = c.Long(nullable: false, identity: true),
-                        Year = c.Int(nullable: false),
-                        Description = c.String(maxLength: 250),
-                    })
-                .PrimaryKey(t => t.Id);
+            CreateExportDefinitionTable("dbo.LodasExportDefinitionEntity");
             
             // Key-sharing extension of LodasExportDefinitionEntity. It allows at most one row per
             // export definition.
@@ -244,19 +196,7 @@
                 .Index(t => t.Id);
             
             // Lodas wage type. Its optional calculation template points to LodasCalculationEntity.
-            CreateTable(
-                "dbo.LodasWageTypeEntity",
-                c => new
-                    {
-                        Id = c.Long(nullable: false, identity: true),
-                        WageTypeNumber = c.Int(nullable: false),
-                        ExportOrderNumber = c.Int(nullable: false),
-                        ExportName = c.String(maxLength: 250),
-                        CalculationTemplate_Id = c.Long(),
-                    })
-                .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.LodasCalculationEntity", t => t.CalculationTemplate_Id)
-                .Index(t => t.CalculationTemplate_Id);
+            CreateWageTypeTable("dbo.LodasWageTypeEntity", "dbo.LodasCalculationEntity");
             
             // Key-only Lodas calculation, referenced by Lodas components and Lodas wage types.
             CreateTable(
@@ -388,6 +328,44 @@
             // added. The default of true fills them, so every contract that existed before this
             // migration counts as relevant for export.
             AddColumn("dbo.Contract", "IsRelevantForExport", c => c.Boolean(nullable: false, defaultValue: true));
+        }
+        
+        /// <summary>
+        /// Creates the export definition table of one export group. All groups share these columns
+        /// and limits; only the table name differs.
+        /// </summary>
+        private void CreateExportDefinitionTable(string tableName)
+        {
+            CreateTable(
+                tableName,
+                c => new
+                    {
+                        Id = c.Long(nullable: false, identity: true),
+                        Year = c.Int(nullable: false),
+                        Description = c.String(maxLength: 250),
+                    })
+                .PrimaryKey(t => t.Id);
+        }
+        
+        /// <summary>
+        /// Creates the wage type table of one export group. calculationTableName must be the
+        /// calculation table of the same group, because CalculationTemplate_Id references it.
+        /// </summary>
+        private void CreateWageTypeTable(string tableName, string calculationTableName)
+        {
+            CreateTable(
+                tableName,
+                c => new
+                    {
+                        Id = c.Long(nullable: false, identity: true),
+                        WageTypeNumber = c.Int(nullable: false),
+                        ExportOrderNumber = c.Int(nullable: false),
+                        ExportName = c.String(maxLength: 250),
+                        CalculationTemplate_Id = c.Long(),
+                    })
+                .PrimaryKey(t => t.Id)
+                .ForeignKey(calculationTableName, t => t.CalculationTemplate_Id)
+                .Index(t => t.CalculationTemplate_Id);
         }
         
         /// <summary>
